The path we get for almost every element type is absolute, so running it against a single element still returns matches from the whole document. Code that holds one node and wants only the matching nodes beneath it has to rewrite the path by hand or filter the results afterwards.

Please let callers of the `Xpath` class choose whether a path searches the whole document or only beneath the node it is evaluated against. Existing calls must keep returning exactly the strings they return today, and types without a path must still give an empty string.

`GetXpath` takes an element type and nothing else, and its summary states the rule plainly: every listed type except `Uadjbl` gets an absolute path starting with two slashes, which matches its nodes anywhere in the document. `Uadjbl` is the exception, because "./UADJBL" only finds a direct child of the node it is evaluated against. The caller has no say in which behaviour applies; it is fixed per type.

The need comes from how XPath treats a leading double slash. It starts at the root of the document that contains the context node, not at the context node. If I hold one element and evaluate "//AJEDETAILS/AJEDETAIL" against it, the element only serves to identify the document, and I get every such node in the file. Nothing fails; the result is simply too wide, which is easy to miss when the totals are built from it. Callers that query from the document root are well served by this, and the account element already relies on the relative `Uadjbl` path, but there is nothing in between for the other types.

I want the choice to be explicit, so I add a nested `SearchScope` enum with `Document` and `ContextNode`, and a second `GetXpath` that takes it. An enum reads better at the call site than a bare true or false, and nesting it in `Xpath` keeps a fairly general name out of the surrounding namespace. I prefer a separate overload to an optional parameter on the existing method, because the present signature then stays intact for code already compiled against it and for any place that passes the method as a delegate.

Making the existing paths relative outright is tempting and shorter, but it is wrong. From a root element, ".//" looks at what lies beneath that element, while "//" starts above it, so the two can differ when the root is itself the list node. Callers that pass only a type must get the same text as now. A second table of relative paths is the other route, and I reject it because every new element type would then need two entries that have to agree. Deriving the scoped path from the existing one leaves a single place to maintain.

The derivation is a single leading dot. For `AjeDetail`, the present call gives "//AJEDETAILS/AJEDETAIL", and so does the new overload with `Document`. With `ContextNode` it gives ".//AJEDETAILS/AJEDETAIL", which walks down from the element the query is evaluated against. The comparison that guards this uses `StringComparison.Ordinal`, since the path is syntax and culture rules have no business in it.

The guard matters for two inputs. `Uadjbl` already yields "./UADJBL", and a blind prefix would turn it into "../UADJBL", which looks under the parent instead of under the node. `Unknown` yields an empty string, and a blind prefix would turn that into ".", which is a valid path selecting the context node itself. By only touching text that starts with two slashes, `Uadjbl` stays "./UADJBL" and `Unknown` stays empty in either scope, so the promise about types without a case holds for the overload too.

One limit deserves to be written down rather than discovered. The scoped path still names the list node, so that node has to lie beneath the context node. Evaluating ".//AJEDETAILS/AJEDETAIL" from an AJEDETAILS element does not return that element's own entries, because the step looks for AJEDETAILS below the starting point. I put this in the method's summary. Whether a given detail list sits inside its journal entry in real files still has to be checked before anyone relies on scoping there.

A test should pin the strings for `AjeDetail`, `Uadjbl` and `Unknown` in both scopes, and check that `Document` equals the one-argument result for every enum value. A second test should build a small document with two sibling elements, each holding its own list, and confirm that the absolute path evaluated from the first returns the nodes of both while the scoped path returns only its own. The summary on the existing method and the comment at the top also need a mention of the choice, so a reader who meets the absolute paths first learns that there is an alternative.

@@ -1,6 +1,7 @@
 /*
- * Maps each element type to the XPath used to find its XML nodes, turns a type into its upper-case
- * tag name, and turns a tag name back into a type.
+ * Maps each element type to the XPath used to find its XML nodes, either in the whole document or
+ * only beneath a given node, turns a type into its upper-case tag name, and turns a tag name back
+ * into a type.
  */
 using System;
 
@@ -9,9 +10,26 @@
     public class Xpath
     {
         /// <summary>
+        /// Where a path from GetXpath looks for its nodes.
+        /// </summary>
+        public enum SearchScope
+        {
+            /// <summary>
+            /// The type's usual path, which for every listed type except Uadjbl searches the whole
+            /// document, whichever node it is evaluated against.
+            /// </summary>
+            Document,
+            /// <summary>
+            /// Only beneath the node the path is evaluated against.
+            /// </summary>
+            ContextNode
+        }
+
+        /// <summary>
         /// Every listed type except Uadjbl gets an absolute "//" path that matches its nodes
         /// anywhere in the document; Uadjbl's "./UADJBL" is relative and only finds a direct child
-        /// of the node it is evaluated against.
+        /// of the node it is evaluated against. To search only beneath one node for the other types,
+        /// use the overload that takes a SearchScope.
         /// </summary>
         public static string GetXpath(GaldalinTbElementType elementType)
         {
@@ -56,6 +74,25 @@
             // rather than an exception.
             return String.Empty;
         }
+
+        /// <summary>
+        /// Gives the path for a type within the chosen scope. For example, AjeDetail gives
+        /// "//AJEDETAILS/AJEDETAIL" for Document and ".//AJEDETAILS/AJEDETAIL" for ContextNode.
+        /// The list node (here AJEDETAILS) has to lie beneath the context node; evaluating the
+        /// scoped path from the list node itself does not return that node's own entries.
+        /// </summary>
+        public static string GetXpath(GaldalinTbElementType elementType, SearchScope scope)
+        {
+            string xpath = GetXpath(elementType);
+            // Only absolute paths need anchoring. Uadjbl is relative already, and an empty path has
+            // to stay empty because "." would select the context node itself.
+            if (scope == SearchScope.ContextNode && xpath.StartsWith("//", StringComparison.Ordinal))
+            {
+                return "." + xpath;
+            }
+            return xpath;
+        }
+
         /// <summary>
         /// For example, Sublead gives "SUBLEAD" and AjeDetail gives "AJEDETAIL".
         /// </summary>
